A test record holds its result text, result date and retest reference, but it cannot say where the test stands. Anyone who wants to know whether a result is in, whether the test is a retest, or how long the result took since date_insp has to work it out from raw fields, where unset text is an empty string and unset dates are null.

Let the record answer these questions itself, including how many calendar days an outstanding result has been awaited as of a given date. What gets serialized must not change.

The record today is a plain holder for this information. results and retest_of are bare string properties, and test_result_date is a bare nullable date. Nothing beside them interprets them, so any question about the state of the test is left to whoever holds the object.

That matters because the raw values are easy to misread. The comment at the top says the constructor puts an empty string in all twelve string members while the dates stay null. "No result yet" is therefore an empty string in one member and a null in another. A null check on results alone would treat a freshly constructed record as having a result. Text made only of spaces is a similar trap, since it is not equal to the empty string either.

I want one definition of "a result is in", and I choose either signal: test_result_date is set, or results has text other than blanks. Requiring both would call a record unresolved when someone typed the result but left out the date, or entered the date and not the text. Either one is evidence that the test has come back. I read this from the member names, so the rule still has to be checked against how the records are filled in, but it is the more forgiving reading. has_result carries it, and is_retest applies the same blank test to retest_of.

For durations I count calendar days, not elapsed hours. Take date_insp as 3 March at 16:00 and test_result_date as 5 March at 09:00. At present a caller who subtracts the two and reads Days gets 1, because only 41 hours have passed. With the new code both values are cut to their Date first, so days_to_result gives 2, which is what a person counting on a calendar expects. Two times on the same day give 0.

Waiting time needs a reference date, and I don't want the record to read the clock. GetDaysAwaitingResult takes asOf from the caller, so a report can be run for a past date and a test can use fixed values. With date_insp on 3 March, no result text, no result date and asOf on 10 March it returns 7. Once results holds "PASS" it returns null, because nothing is awaited any more, even if test_result_date is still empty.

Missing dates give null and not 0. Zero is a real answer here, meaning the same day, and mixing it with "unknown" would bring back the ambiguity I am trying to remove. A record with result text but no test_result_date therefore has has_result true, days_to_result null and no waiting days. That combination is honest: the result is there, but how long it took is not known.

I leave the sign alone when the dates run backwards. If test_result_date is one day before date_insp, days_to_result is -1. Clamping that to zero would hide what is most likely a typing mistake, and throwing from a property getter would be unpleasant for anything that displays the record. The same holds for an asOf earlier than date_insp. The comments say so, so that nobody takes a negative count for a defect in the arithmetic.

The alternative would be to store these answers as further message members. That would put derived facts on the wire, where they could disagree with the fields they come from, and it would change the message. The header comment already describes a computed Guid property that stays outside the message, so I follow that pattern: read-only, computed on each read, no ProtoMember tag. The tags on results, retest_of and test_result_date stay as they are, and the bytes written for a record are the same as before. Code that lists public properties by reflection, such as an auto-generated grid, would pick up three more, which is probably harmless but worth knowing.

Both day counts share one private helper, DaysBetween, so that the null handling and the trimming to whole days can't drift apart. It sits next to the defaults code because it is internal as well. The opening comment needs a sentence too, since it currently presents the Guid property as the only thing exposed outside the message.

A test should pin down a newly constructed record first: has_result and is_retest false, both day counts null. Then come results of only spaces, which must still count as no result, and each of the two signals on its own. The 16:00 to 09:00 example guards the calendar counting, and a reversed pair guards the sign. Finally, serializing a record, loading it into a new one and comparing the derived answers shows that they follow from the stored fields alone.

@@ -2,7 +2,9 @@
  * Holds one test record as a protobuf-net message, mixing text, dates, numbers and raw byte
  * arrays. The constructor replaces null with an empty string in all twelve string members, while
  * the byte arrays and dates stay null. activity_desc_gref is also exposed as a Guid through a
- * read-only property that is not part of the message. Serializing to an array or a stream, and
+ * read-only property that is not part of the message. Other members outside the message tell
+ * whether a result is in, whether the test is a retest, and how many days the result took or has
+ * been awaited. Serializing to an array or a stream, and
  * merging from a stream, all use the same Base128 length-prefixed form.
  */
 using System;
@@ -37,6 +39,19 @@
             this.section = "";
         }
 
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. The count is negative when end is before
+        /// start, and null when either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
             using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -118,9 +133,32 @@
         [ProtoMember(7229)]
         public string results { get; set; }
 
+        /// <summary>
+        /// True when test_result_date is set or results has text other than blanks. It is computed
+        /// on each read and never serialized.
+        /// </summary>
+        public bool has_result
+        {
+            get
+            {
+                return this.test_result_date.HasValue || !string.IsNullOrWhiteSpace(this.results);
+            }
+        }
+
         [ProtoMember(7230)]
         public string retest_of { get; set; }
 
+        /// <summary>
+        /// True when retest_of has text other than blanks. It is never serialized.
+        /// </summary>
+        public bool is_retest
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.retest_of);
+            }
+        }
+
         [ProtoMember(7231)]
         public string section { get; set; }
 
@@ -134,6 +172,31 @@
         [ProtoMember(7234)]
         public DateTime? test_result_date { get; set; }
 
+        /// <summary>
+        /// Calendar days from date_insp to test_result_date, or null when either is missing. A
+        /// negative value means the dates are in reverse order. It is never serialized.
+        /// </summary>
+        public int? days_to_result
+        {
+            get
+            {
+                return DaysBetween(this.date_insp, this.test_result_date);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from date_insp to asOf while no result is in. Returns null once has_result
+        /// is true or when date_insp is missing, and a negative value if asOf is before date_insp.
+        /// </summary>
+        public int? GetDaysAwaitingResult(DateTime asOf)
+        {
+            if (this.has_result)
+            {
+                return null;
+            }
+            return DaysBetween(this.date_insp, asOf);
+        }
+
 
         public void SaveToStream(Stream s)
         {
